`InvertPoint3d`, `InvertPoint2d` and `Invert` give wrong answers for a placement whose axes are not orthonormal. Such frames are legitimate: setting `XAxis` or `YAxis`, or composing with a non-uniform scale, can leave the axes skewed. A local point sent to the world and back then lands somewhere else, with no warning. Converting back should undo `TransformPoint`, and `InvertPoint2d` should undo `EvaluatePoint2d`, measuring points off the plane from their perpendicular foot. Orthonormal frames must keep today's results, and flattened frames with no inverse should keep behaving as they do now. Scale handling stays as it is.

The world-to-local direction of this struct rests on one shortcut: the local coordinate along an axis is the dot product of the offset from the origin with that axis. `InvertPoint3d` does this with all three axes, `InvertPoint2d` with X and Y, and `Invert` bakes the same assumption into a frame by writing the transposed axes. A transpose is the inverse of a matrix only when its rows are unit length and mutually perpendicular.

The comment on `InvertPoint3d` admits the restriction, but the ones on `InvertPoint2d` and `Invert` do not. `Invert` simply promises a frame that maps world coordinates to local ones. Nothing checks the axes, so a skewed frame yields plausible numbers that are wrong.

Skewed frames are not exotic here. The `XAxis` setter stores the vector it is given and touches nothing else, so turning one axis leaves the others where they were. The comment on `TransformAxis2PlacementWithScale` also talks of axes that may not stay perpendicular when scales are not uniform. A frame turned 45 degrees about Z and carried by a transform with scale (2, 1, 1) ends up with X and Y directions whose dot product is -0.6.

A small example shows the error. Take origin (10, 0, 0), X = (1, 0, 0), Y = (0.6, 0.8, 0) and Z = (0, 0, 1). The local point (2, 5, 1) goes to the world point (15, 4, 1). The offset from the origin is (5, 4, 1), and the present `InvertPoint3d` returns its dot products, (5, 6.2, 1). `InvertPoint2d` returns (5, 6.2) for the same point. `Invert` builds a frame with origin (-10, -6, 0) that also sends (15, 4, 1) to (5, 6.2, 1), so all three agree with each other and all three are wrong.

The right vectors to dot with are the reciprocal axes: for each axis, the vector whose dot product is 1 with that axis and 0 with the other two. They are the cross products of the other two axes divided by the signed volume the three span. In the example the volume is 0.8, the reciprocal X is (1, -0.75, 0), the reciprocal Y is (0, 1.25, 0) and Z stays as it is. Dotting (5, 4, 1) with them gives (2, 5, 1), the point I started from.

With those vectors in hand, the existing shape of the code survives. `InvertPoint3d` still takes three dot products, and `Invert` still writes a transpose, only of the reciprocal axes. For the example its origin becomes (-10, 0, 0) and its Y axis (-0.75, 1.25, 0), so (15, 4, 1) maps back to (2, 5, 1). The inverse of a skewed frame generally has axes that are neither unit nor perpendicular, and inverting it again works by the same route.

I considered making the axes orthonormal instead, either in the setters or on entry to the inverse functions. In the setters it would alter what a caller reads back after assigning an axis, and setting X and then Y would pass through a corrected intermediate frame nobody asked for. On entry it would invert a different frame from the one `TransformPoint` uses, so the round trip would still fail. The axes that are stored have to be the axes that are inverted.

`InvertPoint2d` needs one decision of its own. It could return the first two coordinates of the three-dimensional answer, which slides a point onto the plane along Z. But a plane coordinate is normally wanted for the nearest point of the plane; the construction plane code, for instance, asks for the coordinates of a corner point. If X and Y are sound and only Z is tilted, the present code already gives that perpendicular foot, and I want to keep it.

So for the two-dimensional case I use X cross Y as the third axis in place of the stored Z. The component of the offset along that normal drops out, points in the plane invert `EvaluatePoint2d` exactly up to rounding, and a tilted Z has no influence. The cost is that on a frame with a tilted Z the two functions can disagree about a point off the plane. That deserves a sentence in the comment, because it is a choice rather than an accident.

Orthonormal frames are by far the usual case, and their results should not shift in the last digits. The shared helper therefore first tests whether the squared lengths are within 1e-12 of 1 and the mutual dot products within 1e-12 of 0, and if so hands back the axes themselves. The arithmetic after that is the same as today's. A frame that has drifted further, by 1e-9 say, takes the general route and its answer moves by roughly that drift, towards the correct value.

Some frames have no inverse: an axis of zero length, or three axes lying in one plane. Dividing by their volume would produce infinities or huge meaningless coordinates. I compare the absolute volume with 1e-12 times the product of the three lengths, so the test does not depend on how long the axes are, and below that the helper also returns the axes unchanged. These frames then behave as they do now, including an all-zero frame, whose dot products remain zero. Throwing would be a new failure for callers that presently get a number.

Left-handed frames need no special treatment. The signed volume is negative, and the division carries that sign into the reciprocal axes. An orthonormal mirrored frame never reaches the division, since the orthonormality test does not look at handedness.

The scale is a separate matter. `InvertPoint3d` and `InvertPoint2d` do not use it, and `Invert` continues to put the reciprocal of each factor on the result. The origin of the inverse is still computed through `TransformVector` on the new axes, which is what makes the round trip with the unscaled `TransformPoint` close. The extra work per call is a handful of products for the check, plus one cross product in `InvertPoint2d`, which I expect to be tolerable; a caller looping over many points would probably be the place to look if it is not.

A test should pin the example above for all three functions, then the round trip of several points through the 45 degree frame with scale (2, 1, 1). It should check that a frame with perpendicular unit X and Y but a tilted Z still gives the perpendicular foot from `InvertPoint2d`, while `InvertPoint3d` undoes `TransformPoint`. A rotated orthonormal frame should match the plain dot products exactly, a left-handed skewed frame should round-trip, and a frame with a zero axis should return finite values equal to the plain dot products.

@@ -11,6 +11,12 @@
 	[Serializable]
 	public struct IwAxis2Placement
 	{
+		/// <summary>
+		/// How far squared lengths and dot products may be off for axes to count as orthonormal,
+		/// and the relative volume below which axes count as lying in one plane.
+		/// </summary>
+		private const double AxisTolerance = 1e-12;
+
 		private IwVector3d m_vOrigin;
 		private IwVector3d m_vXAxis;
 		private IwVector3d m_vYAxis;
@@ -105,6 +111,10 @@
 			set { m_vOrigin = value; }
 		}
 
+		/// <summary>
+		/// The local x direction. Setting it, or YAxis, changes that axis alone, so the frame can
+		/// end up skewed.
+		/// </summary>
 		public IwVector3d XAxis
 		{
 			get { return m_vXAxis; }
@@ -254,35 +264,44 @@
 		}
 
 		/// <summary>
-		/// The local coordinates of a world point (the inverse of TransformPoint for orthonormal
-		/// axes).
+		/// The local coordinates of a world point: the inverse of TransformPoint, for skewed axes
+		/// too. Axes that lie in one plane have no inverse; the result is then the dot products
+		/// with the axes.
 		/// </summary>
 		public IwVector3d InvertPoint3d(IwVector3d crPoint)
 		{
+			GetReciprocalAxes(m_vXAxis, m_vYAxis, m_vZAxis, out IwVector3d xDual, out IwVector3d yDual, out IwVector3d zDual);
 			IwVector3d d = crPoint - m_vOrigin;
-			return new IwVector3d(d.Dot(m_vXAxis), d.Dot(m_vYAxis), d.Dot(m_vZAxis));
-		}
-
-		/// <summary>
-		/// The local x and y of a world point.
+			return new IwVector3d(d.Dot(xDual), d.Dot(yDual), d.Dot(zDual));
+		}
+
+		/// <summary>
+		/// The (u, v) in the XY plane of the foot of the perpendicular from a world point: the
+		/// inverse of EvaluatePoint2d for points of the plane. Only the X and Y axes count, so
+		/// with a Z axis that is not normal to them this can differ from the x and y of
+		/// InvertPoint3d for points off the plane.
 		/// </summary>
 		public IwVector2d InvertPoint2d(IwVector3d crPoint)
 		{
+			IwVector3d normal = m_vXAxis * m_vYAxis;
+			GetReciprocalAxes(m_vXAxis, m_vYAxis, normal, out IwVector3d xDual, out IwVector3d yDual, out _);
 			IwVector3d d = crPoint - m_vOrigin;
-			return new IwVector2d(d.Dot(m_vXAxis), d.Dot(m_vYAxis));
-		}
-
-		/// <summary>
-		/// The inverse frame: maps world coordinates to local ones. The scale becomes its
-		/// reciprocal (exact for a uniform scale).
+			return new IwVector2d(d.Dot(xDual), d.Dot(yDual));
+		}
+
+		/// <summary>
+		/// The inverse frame: maps world coordinates to local ones, as InvertPoint3d does. The
+		/// inverse of a skewed frame has axes that are in general neither unit nor perpendicular.
+		/// The scale becomes its reciprocal (exact for a uniform scale).
 		/// </summary>
 		public IwAxis2Placement Invert()
 		{
+			GetReciprocalAxes(m_vXAxis, m_vYAxis, m_vZAxis, out IwVector3d xDual, out IwVector3d yDual, out IwVector3d zDual);
 			IwAxis2Placement result = new IwAxis2Placement(
 				new IwVector3d(),
-				new IwVector3d(m_vXAxis.x, m_vYAxis.x, m_vZAxis.x),
-				new IwVector3d(m_vXAxis.y, m_vYAxis.y, m_vZAxis.y),
-				new IwVector3d(m_vXAxis.z, m_vYAxis.z, m_vZAxis.z), true);
+				new IwVector3d(xDual.x, yDual.x, zDual.x),
+				new IwVector3d(xDual.y, yDual.y, zDual.y),
+				new IwVector3d(xDual.z, yDual.z, zDual.z), true);
 			result.m_vOrigin = -result.TransformVector(m_vOrigin);
 			result.Scale = new IwVector3d(Reciprocal(m_vScale.x), Reciprocal(m_vScale.y), Reciprocal(m_vScale.z));
 			return result;
@@ -294,6 +313,42 @@
 		public void Invert(ref IwAxis2Placement rResult)
 		{
 			rResult = Invert();
+		}
+
+		/// <summary>
+		/// The vectors whose dot products with an offset give its coordinates along the axes: each
+		/// has dot product 1 with its own axis and 0 with the other two. Orthonormal axes are
+		/// their own reciprocals and come back untouched; so do axes that lie in one plane, which
+		/// have none.
+		/// </summary>
+		private static void GetReciprocalAxes(IwVector3d xAxis, IwVector3d yAxis, IwVector3d zAxis,
+			out IwVector3d xDual, out IwVector3d yDual, out IwVector3d zDual)
+		{
+			xDual = xAxis;
+			yDual = yAxis;
+			zDual = zAxis;
+			if (AreOrthonormal(xAxis, yAxis, zAxis))
+				return;
+			IwVector3d yCrossZ = yAxis * zAxis;
+			double volume = yCrossZ.Dot(xAxis);
+			if (Math.Abs(volume) <= AxisTolerance * xAxis.Length() * yAxis.Length() * zAxis.Length())
+				return;
+			xDual = yCrossZ / volume;
+			yDual = (zAxis * xAxis) / volume;
+			zDual = (xAxis * yAxis) / volume;
+		}
+
+		/// <summary>
+		/// True when the axes are unit vectors perpendicular to each other, of either handedness.
+		/// </summary>
+		private static bool AreOrthonormal(IwVector3d xAxis, IwVector3d yAxis, IwVector3d zAxis)
+		{
+			return Math.Abs(xAxis.LengthSquared() - 1.0) <= AxisTolerance
+				&& Math.Abs(yAxis.LengthSquared() - 1.0) <= AxisTolerance
+				&& Math.Abs(zAxis.LengthSquared() - 1.0) <= AxisTolerance
+				&& Math.Abs(xAxis.Dot(yAxis)) <= AxisTolerance
+				&& Math.Abs(yAxis.Dot(zAxis)) <= AxisTolerance
+				&& Math.Abs(zAxis.Dot(xAxis)) <= AxisTolerance;
 		}
 
 		private static double Reciprocal(double dValue)
@@ -328,8 +383,9 @@
 		/// <summary>
 		/// Like TransformAxis2Placement with both scales applied: the result maps p with scale to
 		/// the other's scaled map of this one's scaled map of p. The new axes are the directions
-		/// of the composed axis images and the new scale their lengths (exact when the axes stay
-		/// perpendicular, as with uniform scales).
+		/// of the composed axis images and the new scale their lengths. When the other's scale is
+		/// not uniform the new axes can come out skewed (unit, but not perpendicular); Invert,
+		/// InvertPoint3d and InvertPoint2d allow for that.
 		/// </summary>
 		public IwAxis2Placement TransformAxis2PlacementWithScale(IwAxis2Placement crTransform)
 		{
